The role detail popup has two tabs, worn items and extra motions, but only one selection between them. Picking a motion silently discards the item picked on the other tab, and going back shows nothing highlighted. A pick also survives into the next role viewed, where the same item appears already selected and the first click deselects it. Each tab should keep its own selection while a role is being viewed, and only the visible tab's pick should count as selected. Opening the popup for a role should start with nothing selected on either tab.

The popup fills a single grid from two lists, m_items and m_motions, and OnSwitchItem decides which one the grid shows. The highlighted cell is not stored here at all. It lives in DataShortcut.M_ShopData.m_ItemCodeSelected, which holds one code, and OnShopListCellClick toggles that code whichever tab is on screen. So two lists share one slot, and nothing on the switch path takes account of that.

Take a role that wears item 1201 and has an extra motion 3305. Clicking 1201 on the dress tab stores 1201. Switching to motions only hands m_motions to the view, so the shop data still says 1201 although no cell on screen carries that code. Clicking 3305 finds a different code stored and overwrites it with 3305. Back on the dress tab the stored code is 3305, no worn item matches it, and the choice of 1201 is gone.

The second half of the problem is the carry-over between roles. OnInitView creates the role and rebuilds the lists, but it does not touch the selection. If 1201 is still stored and the next role also wears 1201, its cell matches the stored code before anyone has clicked it. The first click then compares 1201 with 1201 and stores -1, so a player who means to pick the item actually drops it. GameMainControl adds one instance of this control to its group, so any state I keep on the control also outlives a single opening and needs the same care.

I want each list to have its own remembered code, with the shop data continuing to hold the one for the list on screen. That means two ints on the control, m_itemSelected and m_motionSelected, plus a bool saying which list the grid shows. The bool is necessary because the switch event only carries the tab being entered, while the selection has to be filed under the tab being left.

The alternative would be to stop using the shop data in this popup and ask the view to highlight a code that I pass to it. I reject that because the cells probably read m_ItemCodeSelected themselves, as the shop's cells would, and the only refresh call I have takes no argument. Keeping the shared field as the live value leaves that arrangement alone and confines the work to this control.

I also consider recording the pick inside OnShopListCellClick. It would work for clicks, but it leaves two copies of the same fact that can drift apart if anything else writes the shop data, which is plausible for a field with that name. Reading the shared value at the moment of leaving a tab is simpler: a select, a deselect and a change made elsewhere all come through the same way. The click handler then keeps its toggle exactly as it is, apart from using a named constant for the -1 it already stores.

When I file the value I check that the list being left contains it. A code that belongs to neither list of this popup should not be remembered as a choice made here, and without the check it would come back each time that tab is shown. If the code is not in the list, the tab simply remembers that nothing is selected. The lists are short, so a linear Contains on a tab press is of no concern.

Order matters on the switch path. KeepSelection has to run while m_showMotions still describes the old tab, then the bool changes, then RestoreSelection writes the entered tab's code. All of that comes before SetItemData, so any cell drawn during that call sees the right code. I follow it with RefreshCell, which the click handler already relies on after changing the selection, in case the view reuses cells without redrawing their highlight. On init I leave RefreshCell out, because the cells may not exist yet at that point.

With the same role, the new sequence runs like this. Clicking 1201 stores 1201; switching to motions files 1201 under items and stores -1, since no motion has been picked. Clicking 3305 stores 3305. Switching back files 3305 under motions and stores 1201 again, so the item is highlighted once more. Going to motions a second time brings 3305 back. Deselecting 1201 before leaving the dress tab files -1, so a dropped pick does not return.

Pressing the tab that is already showing must not disturb anything. With index 0 on the dress tab and 1201 selected, the code is filed under items and read straight back, and the list is set again as it is now. The byte cast stays, and so does the rule that any nonzero index means motions, since the bool is simply index != 0.

For a fresh role, ClearSelections resets both remembered codes and the shop data before CreateItemData runs, and CreateItemData sets the bool back to false because the grid starts on the dress list. Viewing a second role that also wears 1201 therefore starts from -1, and the first click stores 1201 as the player expects. It sits inside the branch where the view exists, so the missing-view branch leaves the selection alone.

Two effects reach beyond the highlight. After a switch, the shared field no longer names an item from the hidden tab, which is what I want, since a selection nobody can see is misleading. Opening the popup also clears a selection made elsewhere in the shop. Clicking a cell here already overwrites that same field, so the popup has never protected it, but whether a shop panel can stay open underneath and should keep its highlight still has to be checked.

A test should drive the events and look at m_ItemCodeSelected after each step: pick an item, switch, expect -1, pick a motion, switch back and expect the item, then switch again and expect the motion. It should also cover a deselect before a switch, a repeated press on the current tab, a stored code that is in neither list, and a second init for a role sharing the selected item, where the value must be -1 until the first click. The header comment needs a sentence on this as well, because it currently describes only the lists as being kept between tab switches.

@@ -3,7 +3,9 @@
  * user's role, builds a 3D avatar for it, and fills two code lists: the item codes the role wears
  * and its non-default motions. Events raised by the view switch the grid between those two lists,
  * toggle the shop selection, open the buy panel, or send a friend request by nickname. Both lists
- * are rebuilt on every init and are kept for the tab switch handler.
+ * are rebuilt on every init and are kept for the tab switch handler. Each list also has its own
+ * selected code while one role is viewed: switching the grid brings back the selection last made
+ * in that list, and every init starts with nothing selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 	List<int> m_items = new List<int> ();
 	List<int> m_motions = new List<int> ();
+
+	// The shop data holds this value when no item is selected.
+	const int NO_SELECTION = -1;
+
+	// The shop data has room for one selected code only, so the code picked in each list is kept
+	// here while the grid shows the other list.
+	int m_itemSelected = NO_SELECTION;
+	int m_motionSelected = NO_SELECTION;
+
+	// True while the grid shows the motions, false while it shows the dress list.
+	bool m_showMotions = false;
 
 	protected override void OnInit() {}
 
@@ -33,6 +46,7 @@
 		if (m_view != null) {
 			UGCRoleInfo info = DataShortcut.M_SuperTeamShowData.GetRoleInfo(DataShortcut.M_SuperTeamShowData.M_CurrentUserindex);
 			CreateRole(info);
+			ClearSelections();
 			CreateItemData(info);
 		}
 		else {
@@ -69,6 +83,7 @@
 		}
 
 		// The grid starts on the dress list, which matches index 0 in OnSwitchItem.
+		m_showMotions = false;
 		m_view.SetItemData (m_items);
 	}
 
@@ -97,22 +112,57 @@
 		Singleton<ClientSocket>.instance.SendMessage (700, 23, nickName);
 	}
 
+	void ClearSelections ()
+	{
+		// A code picked for the previously viewed role must not show up as selected on this one,
+		// so the shop data is cleared together with the two kept codes.
+		m_itemSelected = NO_SELECTION;
+		m_motionSelected = NO_SELECTION;
+		DataShortcut.M_ShopData.m_ItemCodeSelected = NO_SELECTION;
+	}
+
+	void KeepSelection ()
+	{
+		// Files the current selection under the list the grid shows now. A code that is not in
+		// that list was not picked there, so it is not kept.
+		int selected = DataShortcut.M_ShopData.m_ItemCodeSelected;
+		if (m_showMotions) {
+			m_motionSelected = m_motions.Contains (selected) ? selected : NO_SELECTION;
+		}else {
+			m_itemSelected = m_items.Contains (selected) ? selected : NO_SELECTION;
+		}
+	}
+
+	void RestoreSelection ()
+	{
+		DataShortcut.M_ShopData.m_ItemCodeSelected = m_showMotions ? m_motionSelected : m_itemSelected;
+	}
+
 	void OnSwitchItem (params object[] objs) {
 		// The view sends 0 for the dress tab and 1 for motions. Any nonzero value shows motions.
 		byte index = (byte)objs [0];
-		if (index == 0) {
+
+		// The old tab's selection is kept before m_showMotions changes, and the new tab's one is
+		// put back before the grid is filled, so the cells are drawn with the right code.
+		KeepSelection ();
+		m_showMotions = index != 0;
+		RestoreSelection ();
+
+		if (m_showMotions) {
+			m_view.SetItemData(m_motions);
+		}else {
 			m_view.SetItemData(m_items);
-		}else {
-			m_view.SetItemData(m_motions);
 		}
+		m_view.RefreshCell();
 	}
 
 	void OnShopListCellClick (params object[] objs)
 	{
 		int itemCode = (int)objs [0];
-		// Clicking the already selected item deselects it by storing -1, and clicking any other
-		// item selects that item. The cells are then redrawn to reflect the change.
-		DataShortcut.M_ShopData.m_ItemCodeSelected = (DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode) ? -1 : itemCode;
+		// Clicking the already selected item deselects it by storing NO_SELECTION, and clicking any
+		// other item selects that item. The cells are then redrawn to reflect the change. The kept
+		// code of the shown list is only brought up to date when the tab is switched.
+		DataShortcut.M_ShopData.m_ItemCodeSelected = (DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode) ? NO_SELECTION : itemCode;
 		m_view.RefreshCell();
 	}
 
